The deprecated alias classes for login DTOs (the old token, device and account names) are scattered through the models file. Each one sits next to its replacement with its own summary, a fully qualified obsolete attribute and a comment that only repeats the base class. Gather them into one compact, clearly labelled compatibility block so the current DTOs read cleanly. Existing code that still uses the old names must compile and behave exactly as it does now.

The file defines the auth DTOs the client uses: `LoginResponse`, `TokenDto`, `DeviceLoginDto`, `CompanyDto`, `CompanyMemberDto` and `AccountDto`. Three of these have an old name kept as an empty subclass: `TokenInfo`, `DeviceLoginInfo` and `AccountInfo`. Each alias takes eight lines. There is a multi-line summary, then `[System.Obsolete("Используйте ...")]`, then a body whose only content is a comment such as `// Наследует TokenDto`, which restates the `: TokenDto` on the line above. The aliases sit in three places, each just before or after its live type. Anyone reading the live contract has to skip dead shims, and anyone checking which old names still exist has to search the whole file.

My plan is to remove the first two aliases where they stand now. I will then turn the spot where `AccountInfo` sits, between `CompanyMemberDto` and `AccountDto`, into one block holding all three. Each alias becomes an empty-bodied declaration, such as `public class TokenInfo : TokenDto { }`, with a one-line summary that links to its replacement through `see cref`. I keep a summary on every alias so the XML documentation still covers each public type. I also shorten the attribute to `[Obsolete(...)]`, because the file already has `using System;` and it is the same attribute. The message strings stay unchanged character for character, so the compiler warning a caller sees is the same.

I considered a bigger change: pulling the shared `Id` and `IsAdmin` members of `CompanyDto` and `CompanyMemberDto` into a common base. I rejected it. In `CompanyDto` the `id` field is the company's ID, while in `CompanyMemberDto` it is the membership ID. A shared base would link two unrelated meanings, and it would risk altering the JSON shape the server expects. Deleting the aliases is also out, because other code may still reference them and the task asks for compatibility.

Nothing observable changes. The class names, base types, namespace and obsolete messages all stay the same. `LoginResponse.Tokens` is typed as `TokenDto` and `LoginResponse.Device` as `DeviceLoginDto`, so deserialization never involves the aliases. Code that uses `TokenDto`, `DeviceLoginDto` and `CompanyDto` directly, such as the session state code and the test fixtures that build `new CompanyDto { Name = ... }`, does not touch anything that moves.

For example, a caller that writes `TokenInfo t = new TokenInfo { Access = "a" };` today gets an instance of a subclass of `TokenDto`. It also gets warning CS0618 with the text "Используйте TokenDto". After the change it gets the same instance type and the same warning. `t is TokenDto` stays true. The same holds for `AccountInfo` and its `Id` and `IsActive` properties. The tests do not need new cases. A reflection check that each alias still derives from its DTO and still carries `ObsoleteAttribute` with the same message would be the natural thing to confirm if anyone doubts it.

@@ -32,15 +32,6 @@
     }
 
     /// <summary>
-    /// Устаревшее имя DTO токенов логина.
-    /// </summary>
-    [System.Obsolete("Используйте TokenDto")]
-    public class TokenInfo : TokenDto
-    {
-        // Наследует TokenDto
-    }
-
-    /// <summary>
     /// Токены авторизации.
     /// </summary>
     public class TokenDto
@@ -50,15 +41,6 @@
 
         /// <summary>Refresh-токен.</summary>
         public string? Refresh { get; set; }
-    }
-
-    /// <summary>
-    /// Устаревшее имя DTO данных устройства.
-    /// </summary>
-    [System.Obsolete("Используйте DeviceLoginDto")]
-    public class DeviceLoginInfo : DeviceLoginDto
-    {
-        // Наследует DeviceLoginDto
     }
 
     /// <summary>
@@ -204,14 +186,19 @@
         public bool IsAdmin { get; set; }
     }
 
-    /// <summary>
-    /// Устаревшее имя DTO аккаунта.
-    /// </summary>
-    [System.Obsolete("Используйте AccountDto")]
-    public class AccountInfo : AccountDto
-    {
-        // Наследует AccountDto
-    }
+    // Устаревшие имена DTO, оставленные для совместимости.
+
+    /// <summary>Устаревшее имя <see cref="TokenDto"/>.</summary>
+    [Obsolete("Используйте TokenDto")]
+    public class TokenInfo : TokenDto { }
+
+    /// <summary>Устаревшее имя <see cref="DeviceLoginDto"/>.</summary>
+    [Obsolete("Используйте DeviceLoginDto")]
+    public class DeviceLoginInfo : DeviceLoginDto { }
+
+    /// <summary>Устаревшее имя <see cref="AccountDto"/>.</summary>
+    [Obsolete("Используйте AccountDto")]
+    public class AccountInfo : AccountDto { }
 
     /// <summary>
     /// Данные аккаунта.
